The fail flash only comes in one shape. Every text that uses it blinks exactly three times with hard on/off switches, and only the total duration and the alpha or color mode can be tuned. A longer duration therefore gives slower blinks, never more of them, and a calm screen cannot have a soft pulse. Let designers choose per text how many times it blinks and whether it switches hard or fades smoothly, always finishing within the flash duration on the color of the main value. A blink number below one counts as one. Texts already set up must flash as they do today.

The flash pattern is written out by hand. `OnFlash` divides `FlashDuration` by a literal 5, puts the text in the fail state at once, and queues four callbacks that alternate ok and fail, plus a fifth that restores the color. The number of blinks is thus baked into both the divisor and the list of callbacks. `FlashDuration` and `FlashAlpha` are the settings that shape it, and neither can produce two blinks, five blinks or a gradual pulse.

With `FlashDuration` at 0.3 the interval is 0.06: fail at 0, ok at 0.06, fail at 0.12, ok at 0.18, fail at 0.24, restored at 0.3. That is three fail phases with two ok phases between them, so the 5 is really twice the number of blinks minus one. Raising the duration to 1 only stretches each phase to 0.2. Once I see the 5 as derived, the hand-written list becomes a loop whose even steps are fail and odd steps are ok.

I add `FlashCount` with a default of 3 and `FlashSmooth` with a default of false. Both are public fields beside the existing ones, so they appear in the inspector the same way. Objects saved without these fields should take the initializer values when Unity loads them, which keeps the present pattern. A count of zero or less would give a negative number of steps, so I clamp it with `Mathf.Max(1, FlashCount)` where the flash starts; the sound plays in either case, and a flash with sound but no visible blink would be a confusing result of a mistyped number.

For hard switching, a count of 2 gives three steps. At 0.3 seconds the interval becomes 0.1, with fail at 0, ok at 0.1, fail at 0.2 and the restore at 0.3. Under the present lines there is no setting that yields this. A count of 3 gives five steps and an interval of 0.06, which are the same times and states as now. The first switch still happens immediately through `doFlash(true)`, so the text reacts in the same call that receives the flash.

The smooth variant cannot simply reuse that odd number of steps. If each step were a fade and the last one went to fail, an alpha flash would end fully transparent and then jump back to visible, which is exactly the hard edge a soft pulse should avoid. So it uses twice the count, an even number, and the last fade is the way home. For a count of 3 and 0.3 seconds that is six fades of 0.05: alpha 0 at 0.05, 1 at 0.1, 0 at 0.15, 1 at 0.2, 0 at 0.25, and the final color at 0.3.

The last fade deserves its own target. Going to the ok state would be wrong when the main value is true, because the text would fade to `OkColor` and then snap to `FailColor`. It would also be wrong in alpha mode for a color whose own alpha is, say, 0.5, since it would overshoot to 1 first. I therefore fade the whole color to what the main value calls for. To keep that fade and the restore in agreement, one small method maps the bool to a color and `OnValueChanged` uses it too. The rule that a main value that is not a bool counts as false moves into a helper, because it is now needed at the start and at the end.

I considered DOTween loops with a yoyo on a single tween. That would be shorter for the fade, but the hard switches need callbacks and the final target differs from the other ok phases, so the pulse would still need a special ending. Appending the fades to the same sequence keeps one object to manage. The header already promises that a new flash, a value change or destruction kills the previous sequence, and fades nested in it should end with it.

Interruptions work out sensibly. If a second flash arrives during a fade, the old sequence is killed and the first new fade starts from whatever color or alpha the text has at that moment, so there is no jump. If the main value changes midway, `OnValueChanged` writes the full color, alpha included, so a half-faded text becomes fully correct again. The target of the last fade is read when the flash starts, and the closing callback reads the main value once more, so the text still ends on the current value.

One limit remains in color mode. If the main value is already true, the text rests on `FailColor`, and the first step toward fail shows nothing in either style. That is how the hard flash behaves today, and changing the phase order would alter existing texts, so I leave it.

A test should pin the default first: with 0.3 seconds, the states at the five switch times and the restore must match the present ones. Then it should cover a count of 2, a count of 0 acting as 1, and a smooth flash with the main value true that finishes on `FailColor` without passing through `OkColor` at the end. A smooth alpha flash with a half-transparent `OkColor` should end at 0.5, and a value change in the middle of a fade should leave the new color untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Colors a TextMeshPro text from a bound bool: the fail color when the value is true and the ok
  * color when it is false. When a separate Flash binding turns true, the text blinks for
- * FlashDuration, then its color is set again from the main bound value. The blink is a DOTween
+ * FlashDuration, then its color is set again from the main bound value. FlashCount sets the
+ * number of blinks and FlashSmooth turns the hard switches into fades. The blink is a DOTween
  * sequence kept in one field, so a new flash, a value change or destruction kills the previous
  * one.
  */
@@ -17,6 +18,10 @@
 		public Color FailColor = Color.red;
 		public float FlashDuration = 0.3f;
 		public bool FlashAlpha = true;
+		// How often the text shows the fail state during one flash; less than 1 counts as 1.
+		public int FlashCount = 3;
+		// Fade between the states instead of switching hard.
+		public bool FlashSmooth = false;
 		public DataBinding Flash;
 		private Sequence sequence;
 		protected override void Awake() {
@@ -44,10 +49,44 @@
 			}
 		}
 
+		Color stateColor(bool fail) {
+			return fail ? FailColor : OkColor;
+		}
+
+		bool mainValue() {
+			// A main value that is not a bool is treated as false, which gives the ok color.
+			return Data.Value is bool ? (bool)Data.Value : false;
+		}
+
+		void addSwitches(int steps) {
+			float interval = FlashDuration / steps;
+			doFlash(true);
+			for (int i = 1; i < steps; i++) {
+				bool fail = i % 2 == 0;
+				sequence.InsertCallback(i * interval, () => { doFlash(fail); });
+			}
+		}
+
+		// The last fade goes to the color of the main value, so that the flash ends without a jump.
+		void addFades(int steps) {
+			float interval = FlashDuration / steps;
+			for (int i = 0; i < steps; i++) {
+				bool fail = i % 2 == 0;
+				bool last = i == steps - 1;
+				if (FlashAlpha && !last) {
+					sequence.Append(DOTween.To(() => Target.alpha, a => Target.alpha = a, fail ? 0f : 1f, interval));
+				} else {
+					Color color = stateColor(last ? mainValue() : fail);
+					sequence.Append(DOTween.To(() => Target.color, c => Target.color = c, color, interval));
+				}
+			}
+		}
+
 		/// <summary>
-		/// Non-bool values and a false flash do nothing. With FlashDuration 0.3 the interval is
-		/// 0.06: the text fails at 0, then is ok at 0.06, fails at 0.12, is ok at 0.18, fails at
-		/// 0.24, and at 0.3 its color is restored.
+		/// Non-bool values and a false flash do nothing. With FlashDuration 0.3 and FlashCount 3
+		/// the interval is 0.06: the text fails at 0, then is ok at 0.06, fails at 0.12, is ok at
+		/// 0.18, fails at 0.24, and at 0.3 its color is restored. With FlashSmooth the same flash
+		/// is six fades of 0.05 each.
 		/// </summary>
 		protected void OnFlash(object o) {	
 			if (o == null || !(o is bool)) {
@@ -55,19 +94,18 @@
 			}
 
 			bool val = (bool)o;
-			float interval = FlashDuration / 5;
+			int blinks = Mathf.Max(1, FlashCount);
 
 			if (val) {
 				if (sequence != null) sequence.Kill();
-				doFlash(true);
-				
+
 				sequence = DOTween.Sequence();
-				sequence.InsertCallback(1 * interval, () => { doFlash(false); });
-				sequence.InsertCallback(2 * interval, () => { doFlash(true); });
-				sequence.InsertCallback(3 * interval, () => { doFlash(false); });
-				sequence.InsertCallback(4 * interval, () => { doFlash(true); });
-				// A main value that is not a bool is treated as false, which gives the ok color.
-				sequence.InsertCallback(5 * interval, () => { OnValueChanged(Data.Value is bool ? (bool)Data.Value : false); });
+				if (FlashSmooth) {
+					addFades(2 * blinks);
+				} else {
+					addSwitches(2 * blinks - 1);
+				}
+				sequence.InsertCallback(FlashDuration, () => { OnValueChanged(mainValue()); });
 				
 				SoundManager.PlaySound("Fail");
 			}
@@ -79,11 +117,7 @@
 				sequence = null;
 			}
 
-			if (newValue) {
-				Target.color = FailColor;
-			} else {
-				Target.color = OkColor;
-			}
+			Target.color = stateColor(newValue);
 		}
 	}
 }
